The example data centre runs once and stops. It logs the DTUs in, sends the start-up message, asks position 0 for one AD value, prints the DTU details and then closes everything at once. The service is never live for longer than that, so nothing can be tried against it by hand.

After the start-up run, the program should accept simple commands on standard input:
- send text to a DTU
- ask a DTU for the AD value of a chosen channel
- print the details of one DTU or of all of them

It should shut down as before on "quit" or at the end of input. A mistyped command should explain itself and must not crash the service.

Today `Main` is a straight script. It calls `StartService`, sends `message` to every DTU, then calls `GetADValue` once for the id at position 0 with channel 1. After that it prints one `GetDTUInfo` line per table position, closes every DTU with `CloseDTU`, and ends with `StopService` and `DeInit`. The events are wired up and print neatly. However, the only calls that can trigger them are the fixed ones in the script.

Two parts of the script show the gap. The AD request is hard-coded to channel 1. With no DTU arguments it is refused with `OnSysError` code 2. The send loop can only send the one command-line message. A user who wants to poll another channel, or send a second piece of text, has to restart the whole service.

The smallest useful step is a command loop between the info printout and the closing loop. It reads lines from standard input until it reads "quit" or `Console.ReadLine` returns null, and hands each trimmed line to a new static `RunCommand`. End of input counts as quit. Because of that, a run with redirected empty input goes straight on to `CloseDTU`, `StopService` and `DeInit`, the same as today. The one visible difference in such a run is a single line listing the commands, printed before the loop starts.

The commands map directly onto calls the file already makes:
- "send DTUID TEXT" calls `SendData` with a copy of the text passed by ref and the text's length, just as the start-up send loop does.
- "ad DTUID CHANNEL" calls `GetADValue` with a parsed channel. The result comes back through the existing `OnADValue` or `OnSysError` handlers, so nothing new needs wiring.
- "info DTUID" prints one DTU's details, and a bare "info" prints them for every table position.

I am leaving "close" out. The closing comment relies on `CloseDTU` having taken every DTU offline before `StopService`. I have not checked what closing an already closed DTU does.

The info printing currently sits inline in the last-but-one loop, with eleven locals and the long format string. The "info" command needs the same output, so I am moving those lines into a static `PrintInfo(AxDataCenterX, string)` placed before `Main`. The start-up loop then calls it with `GetDTUIDByPos(pos)`, and its output stays character for character as before. I prefer a static method to a local function. The file otherwise sticks to lambdas and plain statics, and a static method keeps the language requirements where they are. For the same reason I am not building a command table or dispatching through delegates. A `switch` over the first word is enough for three commands and reads like the rest of the example.

Parsing uses `Split(new char[] { ' ' }, 3)`, mirroring the two-part colon split of the DTU arguments, so the text of "send" keeps its inner spaces. For "send 1001 hello world" the parts are "send", "1001" and "hello world", and `SendData` gets "hello world" with length 11. Today that line cannot be entered at all; the program has already closed the DTUs.

"ad 1001 2" parses channel 2 and calls `GetADValue("1001", 2)`. I am assuming its second parameter is an `int`, as the literal 1 in the existing call suggests, but that still has to be checked. "ad 1001 x" fails `int.TryParse`, so it prints "usage: ad DTUID CHANNEL" and issues no call.

Since the whole point is interactive use, a mistake must not throw. A "send" with fewer than three parts prints its usage line. An empty line, which splits to a single empty string, does nothing. Any other first word prints "unknown command:" followed by that word.

One edge case is spacing. I am not using `RemoveEmptyEntries`, because with a count it can leave separators at the front of the remainder and change the text that gets sent. The cost is that a double space after the command word gives an empty DTU id. The control then refuses that id through `OnSysError`, the same way it refuses the empty id at position 0 today. The `channel` variable is definitely assigned after the `||` condition, because the parse runs whenever the usage branch is not taken.

Besides the loop and the two methods, the header comment under the usage line needs to describe the commands and the quit rule, since it is the only place the example documents how it is run. The comments above `StopService` stay true, because no command closes a DTU.

A test should pin down three things:
- Empty standard input produces the start-up output, the commands line and then the same shutdown as before.
- "send 1001 a b" delivers "a b".
- "ad 1001 x", "send 1001" and "foo" each print their message while the loop keeps running.

@@ -1,11 +1,24 @@
 // Example: a data centre for the DTUs given on the command line, on the stand-in DataCenterX control.
 // Example.exe PORT MESSAGE DTUID:PASSWORD...
+// After the start-up run it reads commands from standard input until "quit" or end of input:
+//   send DTUID TEXT     sends TEXT to the DTU
+//   ad DTUID CHANNEL    asks the DTU for the AD value of CHANNEL
+//   info [DTUID]        prints the details of one DTU, or of every DTU
 using System;
 using AxDataCenterXControl;
 using DataCenterXControl;
 
 static class Program
 {
+    // Prints the GetDTUInfo details of one DTU on one line.
+    static void PrintInfo(AxDataCenterX control, string dTUID)
+    {
+        string phoneNo, protocol, sin_Addr, local_Addr, logon_Time, update_Time;
+        int sin_Port, local_Port, status, sendCount, readCount;
+        control.GetDTUInfo(dTUID, out phoneNo, out protocol, out sin_Addr, out sin_Port, out local_Addr, out local_Port, out logon_Time, out update_Time, out status, out sendCount, out readCount);
+        Console.WriteLine("info {0}: {1} {2}:{3} on {4}:{5}, logon {6}, update {7}, status {8}, sent {9}, read {10}", phoneNo, protocol, sin_Addr, sin_Port, local_Addr, local_Port, logon_Time, update_Time, status, sendCount, readCount);
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -59,10 +72,15 @@
         control.GetADValue(control.GetDTUIDByPos(0), 1);
         for (int pos = 0; pos < control.GetDTUCount(); pos++)
         {
-            string phoneNo, protocol, sin_Addr, local_Addr, logon_Time, update_Time;
-            int sin_Port, local_Port, status, sendCount, readCount;
-            control.GetDTUInfo(control.GetDTUIDByPos(pos), out phoneNo, out protocol, out sin_Addr, out sin_Port, out local_Addr, out local_Port, out logon_Time, out update_Time, out status, out sendCount, out readCount);
-            Console.WriteLine("info {0}: {1} {2}:{3} on {4}:{5}, logon {6}, update {7}, status {8}, sent {9}, read {10}", phoneNo, protocol, sin_Addr, sin_Port, local_Addr, local_Port, logon_Time, update_Time, status, sendCount, readCount);
+            PrintInfo(control, control.GetDTUIDByPos(pos));
+        }
+        // Commands run until "quit" or the end of standard input, so a run with empty redirected
+        // input goes straight on to closing the DTUs.
+        Console.WriteLine("commands: send DTUID TEXT, ad DTUID CHANNEL, info [DTUID], quit");
+        string line;
+        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        {
+            RunCommand(control, line.Trim());
         }
         for (int pos = 0; pos < control.GetDTUCount(); pos++)
         {
@@ -73,4 +91,52 @@
         control.StopService();
         control.DeInit();
     }
+
+    // Runs one console command. A missing or bad argument prints the command's usage, and an
+    // unknown command is named, so a typing mistake never ends the service.
+    static void RunCommand(AxDataCenterX control, string line)
+    {
+        // Splitting into at most three parts keeps the spaces in the text of send:
+        // "send 1001 a b" sends "a b" to DTU 1001.
+        string[] parts = line.Split(new char[] { ' ' }, 3);
+        switch (parts[0])
+        {
+            case "":
+                break;
+            case "send":
+                if (parts.Length < 3)
+                {
+                    Console.WriteLine("usage: send DTUID TEXT");
+                    break;
+                }
+                // A copy goes by ref, as in the start-up sends.
+                string dataBuf = parts[2];
+                control.SendData(parts[1], ref dataBuf, parts[2].Length);
+                break;
+            case "ad":
+                int channel;
+                if (parts.Length < 3 || !int.TryParse(parts[2], out channel))
+                {
+                    Console.WriteLine("usage: ad DTUID CHANNEL");
+                    break;
+                }
+                // The value arrives through OnADValue, or a refusal through OnSysError.
+                control.GetADValue(parts[1], channel);
+                break;
+            case "info":
+                if (parts.Length > 1)
+                {
+                    PrintInfo(control, parts[1]);
+                    break;
+                }
+                for (int pos = 0; pos < control.GetDTUCount(); pos++)
+                {
+                    PrintInfo(control, control.GetDTUIDByPos(pos));
+                }
+                break;
+            default:
+                Console.WriteLine("unknown command: {0}", parts[0]);
+                break;
+        }
+    }
 }
